The "Nuova Cartella" icon is found only when the application's base directory is at most six levels deep. Installed deeper, Build throws while loading the icon and the window never opens. The installed icon should load wherever the program lives.

FolderNewIcon combines AppDomain.CurrentDomain.BaseDirectory with FolderNewIconPath. That constant starts with six ".." segments and then "usr/lib/explorerclient-4/images/FolderNew.png". The comment on the constant already states the limit. Each ".." climbs one level, and ".." at the root stays at the root, so the result reaches /usr/lib only when the base directory is at most six levels deep. The six ".." segments are clearly meant to climb to "/" and then descend into /usr/lib. In other words, the path is an absolute path written in a fragile way.

For a base directory of /usr/lib/explorerclient-4/ (three levels), the climb stops at "/", and the icon resolves to /usr/lib/explorerclient-4/images/FolderNew.png as intended. For a base directory of /opt/a/b/c/d/e/f/g/ (eight levels), six climbs leave /opt/a, so the lookup is /opt/a/usr/lib/explorerclient-4/images/FolderNew.png. The Gdk.Pixbuf constructor then throws GLib.GException. As the comment on FolderNewIcon warns, that aborts Build.

I am making the constant the absolute path /usr/lib/explorerclient-4/images/FolderNew.png and passing it straight to the Gdk.Pixbuf constructor. I considered keeping Path.Combine, because it returns its second argument unchanged when that argument is rooted. That would work, but it would look as if the base directory still mattered. Dropping the call makes it plain that the location is fixed. With the new lines, both example base directories load /usr/lib/explorerclient-4/images/FolderNew.png.

Nothing else depends on the base directory here. Both panels still call FolderNewIcon separately and each gets its own Pixbuf, so that part of the comment stays true. A missing or corrupt file still throws, and I am leaving that as it is because this change is only about where the file is looked up. The comment on the constant has to describe the new behaviour instead of the depth limit. A test should start the form from a deeply nested base directory and check that btNewFolderL and btNewFolderR both get an image.

@@ -60,11 +60,10 @@
         private Gtk.ProgressBar pbMain;
 
         /// <summary>
-        /// Each ".." climbs one level from the application base directory, and ".." at the root
-        /// stays at the root. The path therefore lands on /usr/lib/explorerclient-4/images only
-        /// when the base directory is at most six levels deep.
-        /// </summary>
-        private const string FolderNewIconPath = "../../../../../../usr/lib/explorerclient-4/images/FolderNew.png";
+        /// Absolute location of the installed icon. It does not depend on the application base
+        /// directory, so the icon is found however deep the program is installed.
+        /// </summary>
+        private const string FolderNewIconPath = "/usr/lib/explorerclient-4/images/FolderNew.png";
 
         /// <summary>
         /// Registers an action with no stock icon, using the translated text as both the full and
@@ -159,7 +158,7 @@
         /// </summary>
         private static Gdk.Pixbuf FolderNewIcon()
         {
-            return new Gdk.Pixbuf(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, FolderNewIconPath));
+            return new Gdk.Pixbuf(FolderNewIconPath);
         }
 
         /// <summary>
